On the multiplayer room screen, the code that fills the content of the type row exists twice in Refresh, once for public rooms and once for private ones. Colour tags, reading order and the choice of label by language are all spelled out in both branches, so any change to the row has to be made twice and the branches can drift apart. The long path to the room creation texts is also repeated throughout. Please have each rule stated only once, with every room showing exactly the text, colours and order it shows today.

Refresh fills the type row in world mode, and the two branches on type do nearly the same work. Each builds two coloured strings, joins them in an order that depends on Global.layout.direction, calls Language_Active on the content objects, and writes the result into either the bitmap or the @dynamic label. Only the words differ. Everything after the two strings are built is the same procedure, written once with string_Public and string_Anyone and once with string_Private and string_Password.

The cost is in maintenance rather than in behaviour. The colour codes 000000 and cea972 each stand in two places, the reading order rule stands in two places, and so does the English check. Someone who adjusts the order for public rooms and overlooks the private branch gets a screen that is right for one kind of room only. The comments that explain the order and the label choice sit in the public branch alone, so a reader of the private branch does not even see why the order flips there.

The second source of noise is the path mag.network.single.multiplayer.world.create.configure. It appears seven times in this part of Refresh: once for the room name title, once for the type title, and five times for the content words. It pushes the part that matters, the last name on each line, far off to the right. A single local called configure, taken at the start of the world branch, covers all seven. It is declared inside that branch, so the path is still only followed in world mode.

For the content I want one method, Type_Content_Set, that takes a main part and a detail part. Main is the public or private word, and detail is the anyone text or the password text. The method colours both, orders them, activates the language objects and writes the label. What stays in Refresh is the decision that really depends on type, namely which words go in. The method needs nothing beyond its two arguments and the members that the present lines already use.

A smaller step would be to declare two strings before the condition, assign them in each branch and leave a single tail below. That removes the duplication too, but it leaves the formatting rules in the middle of a method that also handles the room name and the player count. Giving the row content its own method keeps Refresh at the level of which row gets which text, and the comments on order and label choice get one obvious home.

I also consider letting the new method call String_Language_Fix itself, which would shorten both call sites further. That would be wrong for private rooms. Today only password_1 goes through String_Language_Fix, while password and password_2 are appended as they are. If the method fixed the whole detail string, the password itself would pass through the language handling, and in some languages the displayed text could probably change. So the callers hand over finished strings, and the comment about password_1 stays next to the private call where it is still needed.

The colour tag gets a tiny helper of its own, Type_Content_Color, which puts the code in square brackets before the text and closes it with [-]. The two codes move into _Layout beside position_Y_Offset, as readonly strings named type_Color_Main and type_Color_Detail. That class already holds a visual value for this screen, so it is a natural place, and the names say which part each colour belongs to. Inline literals inside Type_Content_Set would also be single copies, but less easy to find.

Take a public room where the fixed words are, say, Public and Anyone, and the direction equals right. The present lines give [000000]Public[-], then str_Spacebar, then [cea972]Anyone[-]. Under the new lines Type_Content_Set receives Public and Anyone, the helper yields the same two tagged strings, and the right branch puts main first, so the label text is identical. With any other direction both versions lead with the Anyone part and finish with Public.

For a private room, suppose password_1 comes out of String_Language_Fix as "(Code " and password_2 is ")", with the password 1234. Today string_Password is [cea972](Code 1234)[-]. In the new form the caller joins the three pieces into (Code 1234) and the helper wraps that, which gives the same characters with the tag still closing after password_2. If password is null, string concatenation treats it as empty in both forms, so that case does not shift either.

The order of the calls is worth preserving as well. The language fixes still run before Language_Active, main before detail, and Language_Active still runs before Label_Text. I keep Language_Active ahead of the write because it takes the label array by ref and probably fills it; writing first could hit an entry that is not ready. The English check keeps its exact form, with bitmap for English and @dynamic for everything else.

Nothing changes for the rest of the program. Network__Multiplayer holds this component in a public field named room, and that keeps working because the class name and its existing members are left alone. Both new methods are private, so the only addition to the public surface is the pair of readonly colour strings in _Layout. One thing still to be checked is that MyBehaviour has no members with the new names; I choose specific names starting with Type_Content to make such a clash unlikely.

A check of this should pin down the full label string, tags included, rather than only the visible words. Four combinations cover the text: public and private, each with the direction equal to right and with another direction. Each should then be seen once in English and once in another language, to confirm that the string lands in the bitmap label or the @dynamic one. The private case should use a password that is easy to recognise, so it is plain that it arrives unmodified between its two surrounding texts.

@@ -39,6 +39,10 @@
     public class _Layout
     {
         public readonly float position_Y_Offset = 16;
+
+        // NGUI colour codes of the two parts in the type row.
+        public readonly string type_Color_Main   = "000000";
+        public readonly string type_Color_Detail = "cea972";
     }
 
     public void Open()
@@ -100,18 +104,50 @@
         mag.ui.menu.Close();
     }
     //---Refresh--------------------------------------
+    /// <summary>
+    /// Fills the content of the type row. main is the public or private word and detail is the text
+    /// that goes with it. Both have to be ready for display, because no language fix is done here.
+    /// </summary>
+    void Type_Content_Set(string main, string detail)
+    {
+        string string_Main   = Type_Content_Color(_layout.type_Color_Main  , main);
+        string string_Detail = Type_Content_Color(_layout.type_Color_Detail, detail);
+
+        string s = string.Empty;
+
+        // The order follows the reading direction. With right, the main part comes first;
+        // otherwise the detail leads. The two parts are joined by str_Spacebar.
+        if(Global.layout.direction == right) s = string_Main   + str_Spacebar + string_Detail;
+        else                                 s = string_Detail + str_Spacebar + string_Main;
+
+        Language_Active(cls.type_Content_Text_Objs, ref cls.type_Content_Text_Labels);
+        // English writes into the label at index bitmap, and every other language writes into the
+        // one at @dynamic.
+        if(Global.setting.language == _Language.type.english.id) Label_Text(ref cls.type_Content_Text_Labels[bitmap], s);
+        else                                                     Label_Text(ref cls.type_Content_Text_Labels[@dynamic], s);
+    }
+    /// <summary>
+    /// Wraps the text in an NGUI colour tag closed by [-], so one label can hold several colours.
+    /// </summary>
+    string Type_Content_Color(string color, string text)
+    {
+        return "[" + color + "]" + text + "[-]";
+    }
     void Refresh()
     {
         //Room name & type.
         if(multi.Term_Multiplay_World())
         {
+            // The titles and the type texts are shared with the screen that creates the room.
+            var configure = mag.network.single.multiplayer.world.create.configure;
+
             //---Room Name--------------------
             Language_Set
             (   
                 cls.room_Name_Title_Text_Objs,
                 ref cls.room_Name_Title_Text_Labels,
                 
-                mag.network.single.multiplayer.world.create.configure._room_Name._text.room_Name
+                configure._room_Name._text.room_Name
             );
             Label_Text
             (
@@ -124,47 +160,28 @@
                 cls.type_Title_Text_Objs,
                 ref cls.type_Title_Text_Labels,
                 
-                mag.network.single.multiplayer.world.create.configure._type._text.type
+                configure._type._text.type
             );
 
             //Public.
             if(type == Global.multiplayer.world.create.room._type._public)
             {
-                // Each part is wrapped in an NGUI colour tag closed by [-], so the two words get
-                // different colours inside one label.
-                string string_Public = "[000000]" + String_Language_Fix (mag.network.single.multiplayer.world.create.configure._type._text._public) + "[-]";
-                string string_Anyone = "[cea972]" + String_Language_Fix (mag.network.single.multiplayer.world.create.configure._type._text.anyone) + "[-]";
-
-                string s = string.Empty;
-                
-                // The order follows the reading direction. With right, the public word comes
-                // first; otherwise the anyone text leads. The two parts are joined by
-                // str_Spacebar.
-                if(Global.layout.direction == right) s = string_Public + str_Spacebar + string_Anyone;
-                else                            s = string_Anyone + str_Spacebar + string_Public;
-
-                Language_Active(cls.type_Content_Text_Objs, ref cls.type_Content_Text_Labels);
-                // English writes into the label at index bitmap, and every other language writes
-                // into the one at @dynamic.
-                if(Global.setting.language == _Language.type.english.id) Label_Text(ref cls.type_Content_Text_Labels[bitmap], s);
-                else                                                     Label_Text(ref cls.type_Content_Text_Labels[@dynamic], s);
+                Type_Content_Set
+                (
+                    String_Language_Fix (configure._type._text._public),
+                    String_Language_Fix (configure._type._text.anyone)
+                );
             }
             //Private.
             else
             {
-                string string_Private  = "[000000]" + String_Language_Fix (mag.network.single.multiplayer.world.create.configure._type._text._private) + "[-]";
                 // Only password_1 goes through String_Language_Fix; the password and password_2
                 // are appended as they are.
-                string string_Password = "[cea972]" + String_Language_Fix (mag.network.single.multiplayer.world.create.configure._type._text.password_1) + password + mag.network.single.multiplayer.world.create.configure._type._text.password_2 + "[-]";
-            
-                string s = string.Empty;
-                
-                if(Global.layout.direction == right) s = string_Private + str_Spacebar + string_Password;
-                else                            s = string_Password + str_Spacebar + string_Private;
-
-                Language_Active(cls.type_Content_Text_Objs, ref cls.type_Content_Text_Labels);
-                if(Global.setting.language == _Language.type.english.id) Label_Text(ref cls.type_Content_Text_Labels[bitmap], s);
-                else                                                     Label_Text(ref cls.type_Content_Text_Labels[@dynamic], s);
+                Type_Content_Set
+                (
+                    String_Language_Fix (configure._type._text._private),
+                    String_Language_Fix (configure._type._text.password_1) + password + configure._type._text.password_2
+                );
             }
         }
         else
